The equipment search writes its join SQL by hand for every kind of field. The same alias prefix is typed again in each table entry and ON clause, and the Job and Quote chains are copies that differ only in names. A slip in one of those strings compiles cleanly and probably fails only when someone runs that search, and supporting another linked record means copying a whole block.

Restructure the join building so that each prefix and each join shape is spelled once. Searches must produce exactly the same joins and ON clause text as today, in the same order.

The two join hooks build SQL from literals. Each kind of join has an alias prefix such as _JOB_ or _COMPANY_, and that prefix is typed into the table entry and then again inside every aliased column of the ON clauses. In the Job branch alone it occurs six times: once in each of the two AddJoinItem calls and twice in each of the two clause strings. The forced company join spells its own prefix seven times.

Nothing ties those spellings together. If someone writes _JOBS_ in one of them, the compiler has no opinion, and the ON clause then names an alias that was never joined. That probably shows up only as a database error, and only for a search on that kind of field. This is the weakness I want to remove, and it is one of structure: as far as I can read them, the strings are consistent today.

The second half of the problem is duplication of shape. The Job and Quote branches are the same algorithm: join EquipmentLink under a prefix, tie it to the equipment and to a bracketed foreign table name, join the target table, tie its ID to the link's ForeignID. The two classification branches both join ClassificationLink with the same pair of conditions under different prefixes. The forced company join and the address branch both match an Address on Grouping and pin CurrentVersion to {true}.

So the rewrite has two layers. The prefixes become private constants at the top of the class, where it is easy to see that they are all distinct. One small function, AliasColumn, turns a prefix, a table name and a column name into a bracketed reference, and every aliased column goes through it. Above that sit three helpers for the repeated shapes: CurrentAddressClause, AddClassificationLinkJoin and AddLinkedTableJoin.

I considered going further and replacing the if/else chain with a table of rules that pairs a field test with a join description. The tests are not uniform, though: the classification branches look for substrings in the field while the others ask IsFieldInClass about a nested type, and their order is meaningful in an else-if chain. A rule table would need delegates for the tests and still more for the irregular joins, so it would be harder to read than the chain. I leave the conditions and their order alone and rewrite only what happens inside each branch.

The other tempting step is one helper that covers every join. The differences get in the way. The company join uses AddINNERJoinItem while the rest use AddJoinItem; the classification link passes its two conditions as separate arguments while the address joins pass one string containing AND; the foreign table is 'Equipment' without brackets in one place and '[Job]' with them in another. A helper with switches for all of that would hide exactly the details a reader needs to check, so each helper covers one shape only.

The hard constraint is that the generated text does not move. Some of it is untidy: the link clauses use a lower-case and, put spaces around the second equals sign, and end the target clause with a trailing space. I keep all of these. They are harmless to SQL, and if the output is identical character for character, the rewrite can be verified by comparing strings instead of by reasoning about equivalence.

Take a criteria item whose field belongs to TEquipmentField.Job. The present lines join EquipmentLink under _JOB_ and add the clause [_JOB_EquipmentLink].[EquipmentID]=[Equipment].[ID] and [_JOB_EquipmentLink].[ForeignTable] = '[Job]'. They then join Job and add [_JOB_Job].[ID]=[_JOB_EquipmentLink].[ForeignID] with its trailing space. With the new lines, AddLinkedTableJoin receives JobPrefix and "Job"; AliasColumn yields [_JOB_EquipmentLink].[EquipmentID] and its companions, the foreign table literal comes from the table name in brackets, and both clauses come out the same. With QuotePrefix and "Quote" the same method gives the Quote pair.

The forced join is the other one worth walking through, because it has parentheses. Today its second clause is ([_COMPANY_Company].[ID]=[_COMPANY_Address].[ForeignID]) AND ([_COMPANY_Address].[ForeignTable]='[Company]'). The new expression places the same parentheses around three AliasColumn results and appends the same '[Company]' literal. Its first clause comes from CurrentAddressClause(CompanyPrefix), which gives [_COMPANY_Address].[Grouping]=[Equipment].[AddressGrouping] AND [_COMPANY_Address].[CurrentVersion]={true}, as now.

The boolean that the join calls return has to keep its role. Each chain is added only when its first join call returns true, which is probably how the base avoids joining a table twice when two criteria touch the same kind of field. AddClassificationLinkJoin therefore returns that result, and the classification branch still adds the Classification table only when it is true. The plain link branch ignores the return value, since it has nothing further to add. AddLinkedTableJoin keeps the check inside itself, so neither the Job nor the Quote branch can forget it.

Order matters as well, because joinTables and joinOnClauses are separate lists and the base may pair them by position; that I would have to check there. I do not need the answer, because the helpers call AddJoinItem and AddOnClauses in the same sequence with the same number of arguments. In particular the classification link conditions still arrive as two strings in one AddOnClauses call, not joined with AND.

The constants carry a constraint of their own. The classification tests look for pieces such as _CLASSIFICATION_Classification in the field string, so the field definitions evidently contain the prefix followed by the table name. Changing a constant here without changing the matching field strings would break searches on them, and a short comment above the constants says so. The substring tests themselves stay as literals, because they match fragments and not whole prefixes.

Nothing is needed from callers. XEquipment creates this class with no arguments, and the equipment list reports refer to it by type, so both keep working as long as the class name and its parameterless construction survive. All the new members are private, and neither hook's signature moves.

A test should pin the text, since that is the promise being made. For one field of each kind, and for the forced joins, it should capture the table entries and clauses and compare them with the literal strings used today, including the lower-case and and the trailing space. A group holding a Job field and a Quote field is also worth having, to show that both chains appear under their own prefixes, along with a group of two Job fields to show that the chain is not added again when the first join call returns false.

@@ -15,6 +15,16 @@
 
     public class TEquipmentSearch : TSearch
     {
+        // Alias prefixes of the joined tables. A joined table is known to the query as prefix plus
+        // table name and the field strings use the same names, so a prefix cannot change here alone.
+        private const string CompanyPrefix = "_COMPANY_";
+        private const string ClassificationLinkPrefix = "_EQUIPMENT_CLASSIFICATIONLINK_";
+        private const string ClassificationPrefix = "_EQUIPMENT_CLASSIFICATION_";
+        private const string AddressPrefix = "_ADDRESS_";
+        private const string JobPrefix = "_JOB_";
+        private const string QuotePrefix = "_QUOTE_";
+        private const string EquipmentLinkPrefix = "_EQUIPMENTLINK_";
+
         public List<Garrora.Data.TEquipment> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
             // A one-item AND group filters exactly as the item alone, letting both overloads share
@@ -58,20 +68,17 @@
         {
             // The Address table is not supplied when the Equipment query only asks for equipment (no address data),
             // so we will always fetch the current Address at least.
-            if (AddINNERJoinItem(joinTables, "_COMPANY_", "Address", true))
+            if (this.AddINNERJoinItem(joinTables, CompanyPrefix, "Address", true))
             {
                 // The Address row is matched on Grouping and pinned to CurrentVersion={true}, so
                 // older stored versions of an address grouping are not joined.
-                AddOnClauses(joinOnClauses
-                    , "[_COMPANY_Address].[Grouping]=[Equipment].[AddressGrouping]" + " AND "
-                    + "[_COMPANY_Address].[CurrentVersion]={true}"
-                );
+                this.AddOnClauses(joinOnClauses, CurrentAddressClause(CompanyPrefix));
                 // Added only when the Address call returned true; Company links through ForeignID
                 // with ForeignTable compared to the literal '[Company]', brackets included.
-                this.AddINNERJoinItem(joinTables, "_COMPANY_", "Company");
+                this.AddINNERJoinItem(joinTables, CompanyPrefix, "Company");
                 this.AddOnClauses(joinOnClauses
-                   , "(" + "[_COMPANY_Company].[ID]=[_COMPANY_Address].[ForeignID]" + ")" + " AND "
-                   + "(" + "[_COMPANY_Address].[ForeignTable]=" + "'[Company]'" + ")"
+                   , "(" + AliasColumn(CompanyPrefix, "Company", "ID") + "=" + AliasColumn(CompanyPrefix, "Address", "ForeignID") + ")" + " AND "
+                   + "(" + AliasColumn(CompanyPrefix, "Address", "ForeignTable") + "=" + "'[Company]'" + ")"
                 );
             }
         }
@@ -95,28 +102,24 @@
                 // conditions go in as separate clauses.
                 if (criteriaItem.Field.Contains("_EQUIPMENT_") && criteriaItem.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink"))
                 {
-                    if (this.AddJoinItem(joinTables, "_EQUIPMENT_CLASSIFICATIONLINK_", "ClassificationLink", true))
-                    {
-                        this.AddOnClauses(joinOnClauses, "[_EQUIPMENT_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='Equipment'", "[_EQUIPMENT_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[Equipment].[ID]");
-                    }
+                    this.AddClassificationLinkJoin(joinTables, joinOnClauses, ClassificationLinkPrefix);
                 }
                 else if (criteriaItem.Field.Contains("_EQUIPMENT_") && criteriaItem.Field.Contains("_CLASSIFICATION_Classification"))
                 {
                     // The link table is joined under the _EQUIPMENT_CLASSIFICATION_ prefix, apart
                     // from the _EQUIPMENT_CLASSIFICATIONLINK_ alias above, and Classification
                     // follows on the link's ClassificationID only if this link call returned true.
-                    if (this.AddJoinItem(joinTables, "_EQUIPMENT_CLASSIFICATION_", "ClassificationLink", true))
+                    if (this.AddClassificationLinkJoin(joinTables, joinOnClauses, ClassificationPrefix))
                     {
-                        this.AddOnClauses(joinOnClauses, "[_EQUIPMENT_CLASSIFICATION_ClassificationLink].[ForeignTable]='Equipment'", "[_EQUIPMENT_CLASSIFICATION_ClassificationLink].[ForeignID]=[Equipment].[ID]");
-                        this.AddJoinItem(joinTables, "_EQUIPMENT_CLASSIFICATION_", "Classification");
-                        this.AddOnClauses(joinOnClauses, "[_EQUIPMENT_CLASSIFICATION_Classification].[ID]=[_EQUIPMENT_CLASSIFICATION_ClassificationLink].[ClassificationID]");
+                        this.AddJoinItem(joinTables, ClassificationPrefix, "Classification");
+                        this.AddOnClauses(joinOnClauses, AliasColumn(ClassificationPrefix, "Classification", "ID") + "=" + AliasColumn(ClassificationPrefix, "ClassificationLink", "ClassificationID"));
                     }
                 }
                 else if (this.IsFieldInClass(typeof(TEquipmentField.Address), criteriaItem.Field))
                 {
-                    if (this.AddJoinItem(joinTables, "_ADDRESS_", "Address", true))
+                    if (this.AddJoinItem(joinTables, AddressPrefix, "Address", true))
                     {
-                        this.AddOnClauses(joinOnClauses, "[_ADDRESS_Address].[Grouping]=[Equipment].[AddressGrouping]" + " AND " + "[_ADDRESS_Address].[CurrentVersion]={true}");
+                        this.AddOnClauses(joinOnClauses, CurrentAddressClause(AddressPrefix));
                     }
                 }
                 else if (this.IsFieldInClass(typeof(TEquipmentField.Job), criteriaItem.Field))
@@ -124,32 +127,65 @@
                     // Job and Quote are reached through EquipmentLink rows filtered by
                     // ForeignTable '[Job]' or '[Quote]'; each uses its own prefix, so both chains
                     // can coexist in one query.
-                    if (this.AddJoinItem(joinTables, "_JOB_", "EquipmentLink", true))
-                    {
-                        this.AddOnClauses(joinOnClauses, "[_JOB_EquipmentLink].[EquipmentID]=[Equipment].[ID] and [_JOB_EquipmentLink].[ForeignTable] = '[Job]'");
-                        this.AddJoinItem(joinTables, "_JOB_", "Job");
-                        this.AddOnClauses(joinOnClauses, "[_JOB_Job].[ID]=[_JOB_EquipmentLink].[ForeignID] ");
-                    }
+                    this.AddLinkedTableJoin(joinTables, joinOnClauses, JobPrefix, "Job");
                 }
                 else if (this.IsFieldInClass(typeof(TEquipmentField.Quote), criteriaItem.Field))
                 {
-                    if (this.AddJoinItem(joinTables, "_QUOTE_", "EquipmentLink", true))
-                    {
-                        this.AddOnClauses(joinOnClauses, "[_QUOTE_EquipmentLink].[EquipmentID]=[Equipment].[ID] and [_QUOTE_EquipmentLink].[ForeignTable] = '[Quote]'");
-                        this.AddJoinItem(joinTables, "_QUOTE_", "Quote");
-                        this.AddOnClauses(joinOnClauses, "[_QUOTE_Quote].[ID]=[_QUOTE_EquipmentLink].[ForeignID] ");
-                    }
+                    this.AddLinkedTableJoin(joinTables, joinOnClauses, QuotePrefix, "Quote");
                 }
                 else if (this.IsFieldInClass(typeof(TEquipmentField.EquipmentLink), criteriaItem.Field))
                 {
                     // Only EquipmentID is matched here; a field declared on the outer class, such
                     // as Description, falls through every branch and adds no join.
-                    if (this.AddJoinItem(joinTables, "_EQUIPMENTLINK_", "EquipmentLink", true))
+                    if (this.AddJoinItem(joinTables, EquipmentLinkPrefix, "EquipmentLink", true))
                     {
-                        this.AddOnClauses(joinOnClauses, "[_EQUIPMENTLINK_EquipmentLink].[EquipmentID]=[Equipment].[ID]");
+                        this.AddOnClauses(joinOnClauses, AliasColumn(EquipmentLinkPrefix, "EquipmentLink", "EquipmentID") + "=[Equipment].[ID]");
                     }
                 }
             }
         }
+
+        // Gives the bracketed reference to a column of a joined table, e.g. [_JOB_Job].[ID].
+        private static string AliasColumn(string prefix, string tableName, string columnName)
+        {
+            return "[" + prefix + tableName + "].[" + columnName + "]";
+        }
+
+        // Ties the Address joined under the prefix to the current address of the equipment.
+        private static string CurrentAddressClause(string prefix)
+        {
+            return AliasColumn(prefix, "Address", "Grouping") + "=[Equipment].[AddressGrouping]" + " AND "
+                + AliasColumn(prefix, "Address", "CurrentVersion") + "={true}";
+        }
+
+        // Returns what AddJoinItem returned, so that a caller extends the chain only when the link
+        // table was added by this call.
+        private bool AddClassificationLinkJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix)
+        {
+            if (!this.AddJoinItem(joinTables, prefix, "ClassificationLink", true))
+            {
+                return false;
+            }
+            this.AddOnClauses(joinOnClauses
+                , AliasColumn(prefix, "ClassificationLink", "ForeignTable") + "='Equipment'"
+                , AliasColumn(prefix, "ClassificationLink", "ForeignID") + "=[Equipment].[ID]"
+            );
+            return true;
+        }
+
+        // Joins a table that is reached through EquipmentLink; the link's ForeignTable holds the
+        // table name in brackets.
+        private void AddLinkedTableJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string tableName)
+        {
+            if (this.AddJoinItem(joinTables, prefix, "EquipmentLink", true))
+            {
+                this.AddOnClauses(joinOnClauses
+                    , AliasColumn(prefix, "EquipmentLink", "EquipmentID") + "=[Equipment].[ID] and "
+                    + AliasColumn(prefix, "EquipmentLink", "ForeignTable") + " = '[" + tableName + "]'"
+                );
+                this.AddJoinItem(joinTables, prefix, tableName);
+                this.AddOnClauses(joinOnClauses, AliasColumn(prefix, tableName, "ID") + "=" + AliasColumn(prefix, "EquipmentLink", "ForeignID") + " ");
+            }
+        }
     }
 }
